Loading a preview row's settings from XML goes wrong when a simple setting is written as a self-closing element. With an empty BackColor followed by a ForeColor of Red, the red ends up as the background and the foreground is never set. Later simple values are misdirected the same way.

Each value should reach only the setting whose element contains it, and an element with no text should leave its setting alone. CDATA text, ignored today, should count as a value, and a value interrupted by a comment should load whole. Saved XML must keep its format and load as before.

The trouble sits in how Deserialize remembers where it is. It keeps five booleans, isBackColor, isForeColor, isHorizontalAlign, isVerticalAlign and isCssClass. An opening tag raises one, a Text node is given to whichever raised one is tested first, and the matching closing tag lowers it. That only works if every opening tag is followed by a closing tag.

XmlNodeReader does not promise that. For a self-closing element such as `<BackColor/>` it reports an Element node with IsEmptyElement true and no EndElement node at all. The Element case never looks at IsEmptyElement for the simple settings, so the flag goes up and nothing later brings it down, unless another BackColor element with a real closing tag happens to follow.

Take `<BackColor/><ForeColor>Red</ForeColor>` inside the settings element. Under the present lines isBackColor goes up and stays up, then isForeColor goes up as well. The text Red arrives, isBackColor is tested first, BackColor becomes red and the `continue` skips the rest. The closing ForeColor tag lowers only isForeColor. The result is a red background and a foreground that was never assigned, with no error to show for it.

The damage depends on the order of the tests. With `<HorizontalAlign/><CssClass>row</CssClass>` the text row goes to Serializer.DeserializeEnumValue as a HorizontalAlign, which probably fails, though that helper has to be checked to know. With `<CssClass/>` placed first, a following color still lands correctly, because the color flags are tested before the class flag. A fault that shows up only for some element orders is easy to miss.

There are two further gaps in the same state handling. Only XmlNodeType.Text is looked at, so a class name inside a CDATA section is dropped without a word. And each Text node is assigned as it arrives, so when a comment splits a value into two Text nodes the second assignment overwrites the first. `<CssClass>row<!-- x -->alt</CssClass>` ends with the class alt, where the element plainly says rowalt.

The smallest repair would be to raise each flag only when r.IsEmptyElement is false. That cures the misdirected value but needs the same condition in five branches, and it leaves the CDATA and split text cases as they are. It also keeps a representation in which several settings can be open together, when at most one of them should be.

So I replace the five flags with the thing they try to express: the name of the simple element that is open, or null. Beside it goes a StringBuilder that gathers that element's text. An opening tag sets the name and clears the buffer, Text and CDATA nodes append to it, and the closing tag with the same name hands the gathered text over and sets the name back to null. A self-closing element never becomes the open one, so it cannot claim anybody else's text.

Run the first example again under the new lines. `<BackColor/>` is recognised as empty and openElement stays null. ForeColor becomes the open element, Red is appended, and the closing tag passes ForeColor and Red to DeserializeValue. ForeColor is red and BackColor is untouched. For the split class name the buffer holds row, then rowalt, and CssClass is assigned once, with rowalt.

Elements without text need a deliberate choice. Today `<CssClass></CssClass>` assigns nothing, because no Text node turns up between the tags. I keep that by assigning only when the buffer has a length above zero, and the self-closing form now behaves the same way. An empty CDATA section also falls under this rule. Treating emptiness as a request to clear the setting would be a new meaning for existing XML, and for the colors and enums it would push an empty string into the parsing helpers.

The nested objects follow a different protocol, and I want to keep it exactly. Border, Background and Margin go through Serializer.CreateObjectInstanceAndDeserialize, a null result keeps the current object, and Font is read into the existing FontInfo. After each of them needRead becomes false, because the helper has moved the reader and the node it stands on still has to be looked at. I gather these into one method, DeserializeNestedObject, which returns true when it has handled the element, so the needRead rule is written once in the loop and not four times. When it returns false the reader has not moved, so it is safe to ask for r.Name and r.IsEmptyElement straight afterwards.

For the simple settings I need both a test for which names count and a step that converts and stores the text. I could open every element and let the storing step ignore unknown names, which would save one list. But then an unexpected child inside, say, CssClass would take over as the open element, and the rest of the class name would be lost. With IsValueElement such a child is passed by and its text still counts toward the setting around it. The price is that a new simple setting has to be named in two places, so I keep the two methods next to each other.

Converting at the closing tag and not at the text node makes no difference for ordinary content: a single Text node gives the helpers the same string they receive today, and the calls to DeserializeColorValue and DeserializeEnumValue are unchanged, casts included. The element names are also the same nine, so XML that is already saved keeps loading. Nothing on the writing side needs to change, since the fault is purely in reading.

The callers need nothing either. SheetView loads this object by passing its type to Serializer.CreateObjectInstanceAndDeserialize, and elsewhere it simply constructs one. Deserialize keeps its signature, stays virtual and still returns true, and the new methods are private, so a derived class sees no difference in what it can override. The comments that talk about flags become false, in the header as well as in the method, and have to be reworded along with the code. StringBuilder also needs the System.Text import.

A test should load small documents through an XmlNodeReader and check the properties afterwards. The main one is the empty BackColor before a red ForeColor, asserting both colors, and the same with an empty HorizontalAlign before a CssClass. Then come a class name in CDATA, a class name split by a comment, and an empty CssClass on an object whose class is already set, which must survive. One more should hold all nine elements with a Border or Margin directly before a simple setting, because that pins down that the node the helper leaves the reader on is not skipped.

@@ -3,12 +3,13 @@
  * property forwards to one StyleInfo, so they all share that single object. Reset rebuilds it with
  * a left margin of 15, an empty Border and Background, and no CSS class. Serialize writes only
  * properties the style reports as set, and skips a margin equal to that default. Deserialize walks
- * the reader node by node and uses flags to send each simple element's text to the matching
- * property, while nested objects are handed to serializer helpers.
+ * the reader node by node, gathers the text of each simple element up to its closing tag and then
+ * stores it in the matching property, while nested objects are handed to serializer helpers.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -339,7 +340,8 @@
         }
 
         /// <summary>
-        /// Deserialize.
+        /// Deserialize. A simple element without text, self-closing or not, leaves its property as
+        /// it is.
         /// </summary>
         /// <param name="r"></param>
         /// <returns></returns>
@@ -347,14 +349,12 @@
         {
             // needRead controls whether the loop advances the reader first. It is cleared after a
             // helper has consumed a nested element, so the node the reader was left on is handled
-            // next. The is* flags record which simple element is open, so the following text node
-            // goes to the right property.
+            // next.
             bool needRead = true;
-            bool isBackColor = false;
-            bool isForeColor = false;
-            bool isHorizontalAlign = false;
-            bool isVerticalAlign = false;
-            bool isCssClass = false;
+            // Name of the simple element that is open, or null when none is, and the text gathered
+            // for it so far. Only one simple element can be open at a time.
+            string openElement = null;
+            StringBuilder openText = new StringBuilder();
 
             // check to see if if an empty element
             if (r.IsEmptyElement)
@@ -381,124 +381,41 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Simple values only raise a flag here; their text arrives as a later Text
-                        // node.
-                        if (r.Name.Equals("BackColor"))
+                        if (DeserializeNestedObject(r))
                         {
-                            isBackColor = true;
-                        }
-                        else if (r.Name.Equals("Border"))
-                        {
-                            // Border, Background and Margin are built by the serializer helper; a
-                            // null result keeps the current object.
-                            Object obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(Border));
-                            if (obj != null)
-                            {
-                                this.Border = (Border) obj;
-                            }
                             // The helper has moved the reader, so the next pass must inspect the
                             // current node instead of reading past it.
                             needRead = false;
                         }
-                        else if (r.Name.Equals("Background"))
+                        else if (!r.IsEmptyElement && IsValueElement(r.Name))
                         {
-                            Object obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(Background));
-                            if (obj != null)
-                            {
-                                this.Background = (Background)obj;
-                            }
-                            needRead = false;
-                        }
-                        else if (r.Name.Equals("Margin"))
-                        {
-                            Object obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(Inset));
-                            if (obj != null)
-                            {
-                                this.Margin = (Inset) obj;
-                            }
-                            needRead = false;
-                        }
-                        else if (r.Name.Equals("Font"))
-                        {
-                            // The font is read into the existing FontInfo in place rather than
-                            // replaced.
-                            Serializer.DeserializeFont(Font, Serializer.ExtractNode(r));
-                            needRead = false;
-                        }
-                        else if (r.Name.Equals("ForeColor"))
-                        {
-                            isForeColor = true;
-                        }
-                        else if (r.Name.Equals("HorizontalAlign"))
-                        {
-                            isHorizontalAlign = true;
-                        }
-                        else if (r.Name.Equals("VerticalAlign"))
-                        {
-                            isVerticalAlign = true;
-                        }
-                        else if (r.Name.Equals("CssClass"))
-                        {
-                            isCssClass = true;
+                            // The text arrives in later nodes. A self-closing element has no text
+                            // and no EndElement node, so it is never treated as open.
+                            openElement = r.Name;
+                            openText.Length = 0;
                         }
                         break;
                     case XmlNodeType.Attribute:
                         break;
                     case XmlNodeType.Text:
-                        // Only the first raised flag receives the text. Colors and enums are
-                        // parsed through serializer helpers; HorizontalAlign text, for example, is
-                        // parsed as a HorizontalAlign value.
-                        if (isBackColor)
+                    case XmlNodeType.CDATA:
+                        // A comment or CDATA section can split one value over several nodes, so the
+                        // pieces are gathered and stored together at the closing tag.
+                        if (openElement != null)
                         {
-                            BackColor = Serializer.DeserializeColorValue(r.Value);
-                            continue;
-                        }
-                        if (isForeColor)
-                        {
-                            ForeColor = Serializer.DeserializeColorValue(r.Value);
-                            continue;
-                        }
-                        if (isHorizontalAlign)
-                        {
-                            HorizontalAlign = (HorizontalAlign)Serializer.DeserializeEnumValue(r.Value, typeof(HorizontalAlign));
-                            continue;
-                        }
-                        if (isVerticalAlign)
-                        {
-                            VerticalAlign = (VerticalAlign)Serializer.DeserializeEnumValue(r.Value, typeof(VerticalAlign));
-                            continue;
-                        }
-                        if (isCssClass)
-                        {
-                            CssClass = r.Value;
-                            continue;
+                            openText.Append(r.Value);
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // Each flag is lowered at its own closing tag, so later text is no longer
-                        // assigned to that property.
-                        if (isBackColor && r.Name.Equals("BackColor"))
+                        // The value is complete at its own closing tag. An element without text
+                        // keeps the current setting.
+                        if (openElement != null && r.Name.Equals(openElement))
                         {
-                            isBackColor = false;
-                        }
-                        else if (isForeColor && r.Name.Equals("ForeColor"))
-                        {
-                            isForeColor = false;
-                        }
-                        else if (isHorizontalAlign && r.Name.Equals("HorizontalAlign"))
-                        {
-                            isHorizontalAlign = false;
-                        }
-                        else if (isVerticalAlign && r.Name.Equals("VerticalAlign"))
-                        {
-                            isVerticalAlign = false;
-                        }
-                        else if (isCssClass)
-                        {
-                            if (r.Name.Equals("CssClass"))
+                            if (openText.Length > 0)
                             {
-                                isCssClass = false;
+                                DeserializeValue(openElement, openText.ToString());
                             }
+                            openElement = null;
                         }
                         break;
                 }
@@ -507,5 +424,90 @@
             return true;
         }
         #endregion
+
+        #region Deserialize helpers
+        /// <summary>
+        /// Reads the current element if it holds a nested object. Returns true when it did, in which
+        /// case the reader has been moved; otherwise the reader is left where it was.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private bool DeserializeNestedObject(XmlNodeReader r)
+        {
+            // Border, Background and Margin are built by the serializer helper; a null result keeps
+            // the current object.
+            Object obj;
+            switch (r.Name)
+            {
+                case "Border":
+                    obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(Border));
+                    if (obj != null)
+                    {
+                        this.Border = (Border) obj;
+                    }
+                    return true;
+                case "Background":
+                    obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(Background));
+                    if (obj != null)
+                    {
+                        this.Background = (Background) obj;
+                    }
+                    return true;
+                case "Margin":
+                    obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(Inset));
+                    if (obj != null)
+                    {
+                        this.Margin = (Inset) obj;
+                    }
+                    return true;
+                case "Font":
+                    // The font is read into the existing FontInfo in place rather than replaced.
+                    Serializer.DeserializeFont(Font, Serializer.ExtractNode(r));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element holds a simple text value. Every name accepted here needs a case
+        /// in DeserializeValue.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsValueElement(string name)
+        {
+            return name.Equals("BackColor") || name.Equals("ForeColor")
+                || name.Equals("HorizontalAlign") || name.Equals("VerticalAlign")
+                || name.Equals("CssClass");
+        }
+
+        /// <summary>
+        /// Converts the complete text of a simple element and stores it in the matching property.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        private void DeserializeValue(string name, string text)
+        {
+            switch (name)
+            {
+                case "BackColor":
+                    BackColor = Serializer.DeserializeColorValue(text);
+                    break;
+                case "ForeColor":
+                    ForeColor = Serializer.DeserializeColorValue(text);
+                    break;
+                case "HorizontalAlign":
+                    HorizontalAlign = (HorizontalAlign)Serializer.DeserializeEnumValue(text, typeof(HorizontalAlign));
+                    break;
+                case "VerticalAlign":
+                    VerticalAlign = (VerticalAlign)Serializer.DeserializeEnumValue(text, typeof(VerticalAlign));
+                    break;
+                case "CssClass":
+                    CssClass = text;
+                    break;
+            }
+        }
+        #endregion
     }
 }
